GameContext keeps the current pod, the current game id and the per-pod choices as separate pieces of state, so overlapping operations can leave them disagreeing. A clear that happens while the default games are still loading is also partly undone: the remaining defaults land in the context that was just emptied. A clear should be final for any default loading already under way, and that loading should then end without asking for further pods. Selecting a game should leave its pod, its id and that pod's remembered choice in agreement. Change notifications and the silence of a clear stay as they are.

The context holds one logical thing, what is selected right now, in three places: the `_selectedGameIds` dictionary with a choice per pod, the `_selectedGamePod` field and the `_selectedGameId` field. Each is written on its own. The dictionary is concurrent, so every single write to it is safe, but nothing ties a write to the dictionary to the writes of the two plain fields. The concurrent dictionary shows that overlapping use is expected, and `InitializeDefaultGameIdsAsync` makes it likely, because it awaits with `ConfigureAwait(false)` and so probably continues on a pool thread.

The most visible consequence is around `Clear`. `InitializeDefaultGameIdsAsync` walks the pods and awaits `GetLatestGameConfigAsync` for each before calling `TryAdd` on the shared dictionary. Nothing in that loop knows that the context may have been emptied in the meantime. Take two pods, P and Q, whose latest games are "a1" and "b1", and let `Clear` run while the request for P is still pending. Today the dictionary is emptied, then the loop resumes and adds P with "a1" and Q with "b1". `HasGamePod(P)` answers true right after a clear that was supposed to forget everything.

That matters most when a new round of initialization follows the clear. `TryAdd` keeps whatever came first, so a late default from the old round can win over the fresh one from the new round. If the latest game of P has become "a2" by then, the context may still answer "a1" for that pod, and nothing corrects it until somebody explicitly selects a game there.

The second consequence sits in `TrySetSelectedGame`. It writes the dictionary entry, then the pod, then the id. With P and "a1" current and a call selecting "b1" in Q, a reader that arrives between the last two writes gets Q together with "a1", a combination that was never selected. Two overlapping calls for "a1" and "a2", both in P and starting from no selection, can go further: the first writes its entry, the second writes its entry, pod and id, and the first then finishes. The remembered choice for P is "a2" while the current id is "a1", and that disagreement persists.

Both problems come from state that lives longer than it should and is split more finely than its meaning. So I group it by lifetime. Everything between two clears belongs to one `SelectionSession`, which owns the per-pod dictionary and the current selection. The context holds a single reference to it, and `Clear` replaces that reference with a new, empty session. Emptying the context becomes one assignment instead of three, so there is no moment when the dictionary is empty but the old id is still current.

With that shape the late defaults need little extra care. `InitializeDefaultGameIdsAsync` takes the session once, before its first await, and only ever adds to that one. In the example above, the default for P can at worst reach the abandoned session, where no reader looks, and `HasGamePod(P)` answers false after the clear. I also compare the captured session with the current one after each await and return when they differ. Correctness does not depend on that comparison; a clear that slips in just after it is still harmless. It only avoids requesting the latest game of further pods for a result nobody will use. The request already in flight is still awaited, so a failure in it surfaces as it does now.

The obvious alternative is a lock around the existing fields plus a counter that `Clear` increases and the loading loop checks. It would work, but the check and the `TryAdd` would have to share that lock, every reader would need it too, and forgetting one place would bring the problem back. A cancellation token would ask callers to pass something new and would still leave a gap between the last check and the write. Replacing the session closes that gap by construction and keeps every existing signature.

Inside a session, the pod and the id become one immutable `GameSelection`, published through a volatile reference. A reader of that reference gets either P with "a1" or Q with "b1", never a mixture. `Select` takes a small lock, since it has to compare the old id, write the dictionary entry and publish the pair as one step. In the overlapping case for "a1" and "a2", whichever call enters last decides both the remembered choice of P and the current id, so they agree. One limit remains: `SelectedGamePod` and `SelectedGameId` are still two properties, and a caller reading one and then the other can have a selection land in between. Closing that would take a new member that returns both at once, which is beyond this need.

The notification must keep its present meaning. Today it fires only when the id differs from the current one, with the context as sender and the new id as argument. `Select` returns exactly that comparison, and the invocation stays in `TrySetSelectedGame`, outside the lock. Handlers are unknown code that may dispatch to the user interface or select another game, so holding a lock across them would invite a deadlock. The price is that two truly simultaneous selections may notify in a different order from the one in which they took effect, which is already possible now.

A few smaller behaviours need to survive. A fresh or cleared context reports the default pod and a null id, so a new session starts with that same pair. Selecting the game that is already current still rewrites its pod's entry and returns true without notifying. An explicit choice made while defaults are loading still wins, because the default goes in through `TryAdd` and the selection overwrites through the indexer. `Clear` remains silent; announcing an empty selection could surprise handlers that probably expect a real id.

If a selection overlaps a clear, it may reach the session that has just been replaced. The outcome is then the same as selecting first and clearing afterwards, which is a legitimate order for two simultaneous calls. The method still returns true and may notify, and a handler that looks at `SelectedGameId` at that point can find null. The present fields allow the same thing, so I accept it rather than widen the lock.

The key test holds `GetLatestGameConfigAsync` open with a task completion source, calls `Clear`, completes the request for P, and asserts that neither P nor Q has a choice and that Q was never requested. A second test starts a new initialization after the clear and checks that "a2" is kept even when the old "a1" arrives first. Others should pin the ordinary path: a selection during loading outlives the default, selecting the same id twice notifies once, and a clear raises nothing. The overlapping selections are hard to force reliably, so a repeated parallel run that ends by comparing the current id with its pod's remembered choice is the most I would expect there.

@@ -29,19 +29,9 @@
         private readonly IMyGameService _myGameService;
 
         /// <summary>
-        /// 선택된 게임 ID 컨테이너
+        /// 현재 선택 세션 (초기화 시 통째로 교체)
         /// </summary>
-        private readonly ConcurrentDictionary<GamePods, string> _selectedGameIds;
-
-        /// <summary>
-        /// 선택된 게임 팟
-        /// </summary>
-        private GamePods _selectedGamePod;
-
-        /// <summary>
-        /// 선택된 게임 ID
-        /// </summary>
-        private string _selectedGameId;
+        private volatile SelectionSession _session;
 
         /// <summary>
         /// 선택된 게임 아이디 변경 이벤트
@@ -52,12 +42,12 @@
         {
             _logHandler = logHandler;
             _myGameService = myGameService;
-            _selectedGameIds = new ConcurrentDictionary<GamePods, string>();
+            _session = new SelectionSession();
         }
 
-        public GamePods SelectedGamePod => _selectedGamePod;
+        public GamePods SelectedGamePod => _session.Current.GamePod;
 
-        public string SelectedGameId => _selectedGameId;
+        public string SelectedGameId => _session.Current.GameId;
 
         public event EventHandler<string> SelectedGameIdChanged
         {
@@ -67,18 +57,17 @@
 
         public void Clear()
         {
-            _selectedGameIds.Clear();
-            _selectedGamePod = default;
-            _selectedGameId = null;
+            // Work still running for the old session keeps writing there, where nobody reads it.
+            _session = new SelectionSession();
         }
 
         public bool HasGame(string gameId) => GetGameAll().Any(config => config.GameId == gameId);
 
-        public bool HasGamePod(GamePods gamePod) => _selectedGameIds.ContainsKey(gamePod);
+        public bool HasGamePod(GamePods gamePod) => _session.GameIds.ContainsKey(gamePod);
 
         public IEnumerable<IGameConfig> GetGameAll() => _myGameService.GetOrderedAllGame().SelectMany(_myGameService.GetInServiceOrInstalledGameConfigs);
 
-        public string GetSelectedGameIdByGamePod(GamePods gamePod) => _selectedGameIds.TryGetValue(gamePod, out var gameId) ? gameId : null;
+        public string GetSelectedGameIdByGamePod(GamePods gamePod) => _session.GameIds.TryGetValue(gamePod, out var gameId) ? gameId : null;
 
         /// <summary>
         /// Selects the game and remembers it as its pod's choice; an unknown game id changes nothing.
@@ -91,11 +80,8 @@
                 return false;
             }
 
-            _selectedGameIds[gameConfig.GamePod] = gameId;
-            _selectedGamePod = gameConfig.GamePod;
-            if (_selectedGameId != gameId)
+            if (_session.Select(gameConfig.GamePod, gameId))
             {
-                _selectedGameId = gameId;
                 _selectedGameIdChanged?.Invoke(this, gameId);
             }
 
@@ -103,16 +89,69 @@
         }
 
         /// <summary>
-        /// Each pod without a choice yet starts on its latest game.
+        /// Each pod without a choice yet starts on its latest game; a <see cref="Clear"/> in the meantime ends the work.
         /// </summary>
         public async Task InitializeDefaultGameIdsAsync()
         {
+            var session = _session;
             foreach (var gamePod in _myGameService.GetOrderedAllGame())
             {
                 var gameConfig = await _myGameService.GetLatestGameConfigAsync(gamePod).ConfigureAwait(false);
+                if (session != _session)
+                {
+                    return;
+                }
+
                 if (gameConfig != null)
                 {
-                    _selectedGameIds.TryAdd(gamePod, gameConfig.GameId);
+                    session.GameIds.TryAdd(gamePod, gameConfig.GameId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current pod and game id, always replaced together.
+        /// </summary>
+        private sealed class GameSelection
+        {
+            public GameSelection(GamePods gamePod, string gameId)
+            {
+                GamePod = gamePod;
+                GameId = gameId;
+            }
+
+            public GamePods GamePod { get; }
+
+            public string GameId { get; }
+        }
+
+        /// <summary>
+        /// Everything selected between two clears.
+        /// </summary>
+        private sealed class SelectionSession
+        {
+            private readonly object _selectLock = new object();
+
+            private volatile GameSelection _current = new GameSelection(default, null);
+
+            /// <summary>
+            /// 선택된 게임 ID 컨테이너
+            /// </summary>
+            public ConcurrentDictionary<GamePods, string> GameIds { get; } = new ConcurrentDictionary<GamePods, string>();
+
+            public GameSelection Current => _current;
+
+            /// <summary>
+            /// Makes the game current and its pod's choice; returns whether the current game id changed.
+            /// </summary>
+            public bool Select(GamePods gamePod, string gameId)
+            {
+                lock (_selectLock)
+                {
+                    var isChanged = _current.GameId != gameId;
+                    GameIds[gamePod] = gameId;
+                    _current = new GameSelection(gamePod, gameId);
+                    return isChanged;
                 }
             }
         }
